The California data-sharing opt-in is kept only as one device-wide value. The data-share enrolment check accepts an account number but ignores it. A customer with several linked accounts therefore cannot make a different choice for each one, and every account reports the same answer.

The opt-in should be recordable and readable per account. The data-share check should answer for the account asked about. Where an account has no choice of its own, it should fall back to today's device-wide value, so existing settings keep working. Unlinking an account should forget that account's choice.

Today the opt-in lives in Xamarin.Essentials Preferences under the single key held by CaliforniaOptInKey. GetCaliforniaOptInAsync reads that key inside RequestHandler and returns false when it was never set. CaliforniaOptInAsync(bool) writes it synchronously. GetDataShareEnrolled(accountNumber, force) just returns GetCaliforniaOptInAsync(), and its own comment admits that the account number and force are not used. The signature already asks a per-account question, but the storage can only answer it for the whole device. That is the gap.

I want per-account storage that leaves the existing value untouched. The device-wide key is a saved setting that users already have on their phones, so I won't rename it or change its meaning. Instead I'll add a private static helper that builds a per-account key by appending "-" and the account number to CaliforniaOptInKey. This is the same pattern the cached reads use with ObjectKey plus the account number. A null or empty account number gives back the plain device-wide key. That keeps the new overloads from inventing a key like "CaliforniaOptIn-".

For reading, a new GetCaliforniaOptInAsync(string accountNumber) checks Preferences.ContainsKey on the account key. If the key is present it reads that key, and otherwise it reads the device-wide one, with false as the default exactly as now. I keep it inside RequestHandler with Task.FromResult so it matches the existing getter. For writing, a new CaliforniaOptInAsync(bool optIn, string accountNumber) sets only the account key. The existing parameterless getter and the single-argument setter stay as they are, so every current caller keeps the device-wide behaviour.

I considered storing a map of account numbers to flags under the existing key. That would change the type stored under a key that saved data already relies on. Separate keys are additive and need no migration.

GetDataShareEnrolled then calls the per-account getter with its accountNumber, and I rewrite its comment to say that it answers from the account's own opt-in, falls back to the device value, and still ignores force. This is the one change callers will notice. Once an account has its own recorded choice, that choice wins over the device value.

Two examples. Say the device-wide value is true and account "123" has been given false. Today GetDataShareEnrolled("123", false) returns true, and afterwards it returns false. Account "456", with no choice of its own, returns true both before and after, because it falls back. With nothing stored at all, both versions return false.

Per-account keys should not outlive the link. UnlinkAccountAsync awaits the service call directly, so a failed unlink throws before anything else runs. After that await I remove the account's key with Preferences.Remove. I guard on a non-empty account number, because an empty one would map to the device-wide key and wipe the global choice. I leave RemoveGmfAccount alone. It only trims the held profile, and the account may come back on the next reload, so dropping the user's choice there would be wrong.

The interface probably needs the two new overloads too before screens can record per-account choices through IAccountMediator; that still has to be checked. The data-share check already goes through the interface, so it benefits at once.

Tests should cover several cases. An account with no key falls back to the device value. An account key of false overrides a device value of true, and the reverse. A null or empty account number reads and writes the device key. After a successful unlink the account falls back again, and a throwing unlink leaves the key in place.

@@ -157,6 +157,15 @@
         /// </summary>
         private const string CaliforniaOptInKey = "CaliforniaOptIn";
 
+        /// <summary>
+        /// Preferences key for one account's opt-in. A null or empty account number gives the
+        /// device-wide key.
+        /// </summary>
+        private static string GetCaliforniaOptInKey(string accountNumber)
+        {
+            return string.IsNullOrEmpty(accountNumber) ? CaliforniaOptInKey : $"{CaliforniaOptInKey}-{accountNumber}";
+        }
+
         private void GetActiveRefunds(Account[] accounts)
         {
             var featureService = Mvx.IoCProvider.Resolve<IFeatureService>();
@@ -263,11 +272,35 @@
         }
 
         /// <summary>
+        /// The opt-in recorded for one account, or the device-wide opt-in when that account has
+        /// no choice of its own.
+        /// </summary>
+        public async Task<bool> GetCaliforniaOptInAsync(string accountNumber)
+        {
+            var accountKey = GetCaliforniaOptInKey(accountNumber);
+            return await RequestHandler(async () =>
+            {
+                var key = Xamarin.Essentials.Preferences.ContainsKey(accountKey) ? accountKey : CaliforniaOptInKey;
+                return await Task.FromResult(Xamarin.Essentials.Preferences.Get(key, false));
+            });
+        }
+
+        /// <summary>
         /// Writes synchronously; the completed task is awaited only to keep the async signature.
         /// </summary>
         public async Task CaliforniaOptInAsync(bool optIn)
         {
             Xamarin.Essentials.Preferences.Set(CaliforniaOptInKey, optIn);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Records the opt-in for one account only; the device-wide value is left alone unless
+        /// the account number is null or empty.
+        /// </summary>
+        public async Task CaliforniaOptInAsync(bool optIn, string accountNumber)
+        {
+            Xamarin.Essentials.Preferences.Set(GetCaliforniaOptInKey(accountNumber), optIn);
             await Task.CompletedTask;
         }
 
@@ -385,8 +418,9 @@
 
         public Task<bool> GetDataShareEnrolled(string accountNumber, bool force)
         {
-            // Answers from the device opt-in; the account number and force are not used.
-            return GetCaliforniaOptInAsync();
+            // Answers from the account's own opt-in, falling back to the device opt-in when none
+            // was recorded for it; force is not used.
+            return GetCaliforniaOptInAsync(accountNumber);
         }
 
         /// <summary>
@@ -425,6 +459,9 @@
         {
             // Called directly, not through RequestHandler, so a failed unlink reaches the caller.
             await _profileService.UnlinkAccountAsync(new AccountUnlinkRequest(accountNumber), CancellationToken.None);
+            // Once unlinked, the account's own opt-in is dropped so it does not outlive the link.
+            if (!string.IsNullOrEmpty(accountNumber))
+                Xamarin.Essentials.Preferences.Remove(GetCaliforniaOptInKey(accountNumber));
         }
 
         public async Task<OneTimeTokenResponse> GetRenewalTokenAsync(OneTimeTokenRequest request)
